The corner properties in Corners repeat themselves. Each of the four getters spells out the same rule for swapping the shared default corner for a fresh one, as an assignment buried inside a conditional expression. The setter that fills all four corners carries two near-identical branches that differ only in the value assigned. A change to either rule has to be made several times over, and a slip in one corner is easy to miss. Please have each rule stated once and readable at a glance. Behaviour must stay exactly as it is for callers.

Each of the four getters does two jobs in one expression. It compares its field with _defaultCorner, and if they match it stores a new Corner in the field and returns it; otherwise it returns the field as it stands. The store sits inside the middle operand of a conditional, so a reader has to look twice to see that a getter writes at all. That expression appears four times, with the field name written three times in each copy. Mistyping one of those names, say _topRight inside the TopLeft getter, would still compile and would quietly hand out or overwrite the wrong corner.

The setter for all corners has a different kind of repetition. It tests value against null and then runs one of two blocks, each assigning the same four fields in the same order. The only difference is whether the right-hand side is value or _defaultCorner. The single-corner setters right beside the getters already make that choice in one conditional expression, so the long form gains nothing and is simply out of step with them.

For the getters I want one private static helper, Detach, that takes the field by ref. It has to be by ref because the replacement must land in the field, not only in the returned value: a caller that reads TopLeft and then changes the result expects to find the change there on the next read. With a ref parameter the getter names its field once, and the comparison, the store and the return become plain statements. The comparison still has two Corner operands and the same right-hand side, so whatever equality Corner defines, the outcome is the same as before.

For the setter I pick the corner first, using the same conditional the single-corner setters use, and then assign it four times. Another route is to have it go through the four single-corner properties, but that repeats the null test four times for no benefit. I also leave those one-line setters alone. Their rule is already short and clear, and wrapping it in a second helper would add more text than it saves.

A more radical option is to drop the shared default, keep null in the fields and create corners on demand. I reject that, because the code distinguishes between asking for a corner to work on and looking at what is stored. The report writer reads corners through GetTopLeft and its companions, while the pen collector goes through TopLeft.Pen and the like. Putting null in the fields would probably leak into the first group, and that goes well beyond tidying up.

Take an instance whose corners have just been set to null all at once. Under the present lines the else branch puts _defaultCorner in all four fields. Reading TopLeft then finds a match, stores a new Corner and returns it; a second read returns that same object, and the other three fields still hold the default. Under the new lines the local corner is _defaultCorner, the four fields receive it, and Detach replaces only the field it is given. The first read yields a new Corner, the second yields the same one, and _topRight is untouched.

Now take a non-null corner c with a radius of 5, distinct from the default, assigned to all four. Today the first branch stores the one reference c in every field, and TopLeft and BottomRight both return c itself. With the new lines the local is c, the fields all hold c, and Detach sees no match and returns c. The sharing is worth keeping in mind: altering c through one property shows up in all four. That may surprise someone, but it is how things work now, and copying c per field would be a visible change, so I keep it.

Nothing else has to move, since the property names, types and accessors stay as they are; the reader code that assigns BottomLeft directly compiles as before. A test should pin down that after a null assignment to all corners each getter returns an object other than the default, that repeated reads give the same object, and that reading one corner does not replace another. It should also check that assigning one corner to all makes the four getters return that very instance. Running the same checks over all four properties matters most, because passing the wrong field to Detach is the one mistake this shape still allows.

@@ -66,18 +66,12 @@
 		{
 			set
 			{
-				if (value != null) {
-					_topLeft		= value;
-					_topRight	= value;
-					_bottomLeft	= value;
-					_bottomRight= value;
-				}
-				else {
-					_topLeft		= _defaultCorner;
-					_topRight	= _defaultCorner;
-					_bottomLeft	= _defaultCorner;
-					_bottomRight= _defaultCorner;
-				}
+				Corner	corner = value != null ? value : _defaultCorner;
+
+				_topLeft		= corner;
+				_topRight	= corner;
+				_bottomLeft	= corner;
+				_bottomRight= corner;
 			}
 		}
 
@@ -86,8 +80,7 @@
 		/// </summary>
 		public Corner TopLeft
 		{
-			get { return
-				_topLeft == _defaultCorner ? _topLeft = new Corner() : _topLeft; }
+			get { return Detach(ref _topLeft); }
 			set { _topLeft = value != null ? value : _defaultCorner; }
 		}
 
@@ -96,8 +89,7 @@
 		/// </summary>
 		public Corner TopRight
 		{
-			get { return
-				_topRight == _defaultCorner ? _topRight = new Corner() : _topRight; }
+			get { return Detach(ref _topRight); }
 			set { _topRight = value != null ? value : _defaultCorner; }
 		}
 
@@ -106,8 +98,7 @@
 		/// </summary>
 		public Corner BottomLeft
 		{
-			get { return
-				_bottomLeft == _defaultCorner ? _bottomLeft = new Corner() : _bottomLeft; }
+			get { return Detach(ref _bottomLeft); }
 			set { _bottomLeft = value != null ? value : _defaultCorner; }
 		}
 
@@ -116,9 +107,22 @@
 		/// </summary>
 		public Corner BottomRight
 		{
-			get { return
-				_bottomRight == _defaultCorner ? _bottomRight = new Corner() : _bottomRight; }
+			get { return Detach(ref _bottomRight); }
 			set { _bottomRight = value != null ? value : _defaultCorner; }
+		}
+
+		/// <summary>
+		/// Replace the shared default corner held by a field with a new corner,
+		/// so that the caller can change it without touching the default.
+		/// </summary>
+		/// <param name="corner">Corner field</param>
+		/// <returns>Corner held by the field afterwards</returns>
+		private static Corner Detach(ref Corner corner)
+		{
+			if (corner == _defaultCorner)
+				corner = new Corner();
+
+			return corner;
 		}
 
 		/// <summary>
